The folder list menu and the folder document list menu share many actions, but each numbers them its own way, so casting an item from one menu to the other silently picks a different action. We need a dependable way to go from an item in either menu to the item for the same action in the other, with a clear answer when there is none. The folder list menu also lacks its own scoped keyword items and has to borrow them from the document menu; it should have all three under the same names. Existing names and numbers must not change.

The two menu enums describe overlapping sets of actions with independent numbering. The comment at the top of `FolderDocumentMenuItem` already admits this: `Briefcase` is 1 in both, but `Delete` is 6 in one and 5 in the other. That warning is useful, yet it hangs on `AddDocumentAsReference`, so it reads as documentation for that single member, and it offers no alternative to someone who needs to cross between the menus. The enums themselves give no way to ask which item in the other menu means the same thing.

The danger is that a cast compiles and usually lands on a defined member. `FolderMenuItem.Keywords` is 14, and 14 in the document enum is `KeywordsFolderChildAndDocs`. So casting a plain keywords item yields a wider keyword action, with no exception and no odd-looking value. `FolderMenuItem.OpenInNewWindow` is 15, and 15 on the document side is `MoveToFolder`, which is worse, because an item for looking at something becomes one for moving it. Because a few low numbers coincide, a casual check with `Briefcase` would even suggest that casting works.

There is a second gap behind the same need. The document enum has `KeywordsFolderAndDocs`, `KeywordsFolderAndChild` and `KeywordsFolderChildAndDocs`, while the folder enum goes straight from `Keywords` to `OpenInNewWindow`. I know that the folder list's menu provider converts `FolderDocumentMenuItem.KeywordsFolderAndChild` to a string to get an item name. In other words, a folder menu reaches into the other menu's enum because its own cannot express the item. Any matching between the menus would have holes exactly there.

So I do two things that belong together: the folder enum gains the three scoped keyword items, and a small static class, `FolderMenuItemMap`, pairs the items of the two menus. The names of the new members match the document enum's letter for letter. This matters because the provider takes the item name from the member name, so switching it later to `FolderMenuItem.KeywordsFolderAndChild` gives the same string, "KeywordsFolderAndChild", that it gets today.

The tempting alternative is to renumber one enum so that shared actions agree and a cast becomes correct. I reject that. The header stresses that every value is explicit so that numbers hold, and numbers may well be kept in script or markup somewhere. It would also only work while both lists stay in step, and each menu has items of its own. For the same reason the new members take 25, 26 and 27 after `CreateFolderPopLink` rather than sitting beside `Keywords`, where they would push later values along or break the ascending order.

Another option is to match by name with `Enum.Parse`, since most shared items are spelled alike. It fails on `AddDocumentsAsReference` against `AddDocumentAsReference`, and on `CheckOutDocuments` against `CheckOutDocument`, which the existing comment calls distinct from each other. It would also pair any future members that merely happen to share a name. An explicit table states the judgement that two items mean the same thing, and a reviewer can read it at a glance.

I want one table and not two switches. With a switch per direction, somebody adds a pair to one and forgets the other, and the translation stops being symmetrical. Here both methods read `_sharedItems`: the folder item is the key, and the reverse direction walks the entries looking for the value. The walk covers sixteen entries, so a second dictionary is not worth the extra state. Nothing writes to the table once it is built, so concurrent requests can read it safely.

The result type needs care. Both enums have a meaningful member at 0, the add-as-reference item, so a method that returned the enum's default for a missing counterpart would quietly offer that action. I return a nullable enum instead, and null means that the other menu has no such item. `FolderMenuItem.History` and `FolderDocumentMenuItem.MoveToFolder` both give null, and so does a number that neither enum defines, because it simply is not in the table.

Working the examples through: `ToFolderDocumentMenuItem(FolderMenuItem.Keywords)` finds its entry and returns `FolderDocumentMenuItem.Keywords`, which is 11, where the cast gives 14. In the other direction, casting document `Keywords` gives folder item 11, `FolderContentsFolderChildFoldersAndDocuments`, whereas `ToFolderMenuItem` returns folder `Keywords`, 14. For `FolderMenuItem.Delete` the map answers with the document `Delete`, 6. `Separator` is in the table too: it is not an action, but it has the same role in both menus, and a caller translating a whole menu would otherwise lose its dividers.

Several comments have to follow. The one saying `CreateFolderPopLink` is the highest value becomes false, so it now points at the scoped items and gives 28 as the next free value. The numbering warning moves to the document enum itself, where it applies to every member, and names the map as the thing to use instead of a cast. The header mentions the map, and a short remark at `Keywords` explains why its scoped relatives are further down. The table also needs `System.Collections.Generic`, which becomes the first import here.

The one effect on existing code I would check is anything that enumerates every `FolderMenuItem`, for example with `Enum.GetValues`, and expects a handler for each. Such code would now meet three more members. The document menu provider registers its handlers by `FolderDocumentMenuItem` member, and that enum gains and loses nothing, so it should be unaffected. The folder provider's present reference to the document enum keeps compiling with the same result and can move over in its own time.

A test should go through every entry in both directions and expect to arrive back at the start, which also catches a document item entered twice. A repeated folder key would already fail when the table is built. It should pin `Keywords`, `OpenInNewWindow` and `Delete` explicitly, since those are where a cast goes wrong, and the two singular and plural pairs. It should expect null for `History` and `MoveToFolder`. Finally, it should assert that the three scoped members are 25 to 27 and turn into the same strings as their document counterparts.

@@ -1,8 +1,11 @@
 /*
  * Defines modes and context-menu item numbers for folder lists and folder document lists. Every
  * member has an explicit value, so reordering the declarations does not change any member's
- * number.
+ * number. The two menus number their items independently; FolderMenuItemMap pairs the items that
+ * they share.
  */
+using System.Collections.Generic;
+
 namespace Meldanix.Controls.Web.UniversalListControl
 {
     /// <summary>
@@ -19,14 +22,12 @@
     }
 
     /// <summary>
-    /// Represents a menu item in the folder document list context menu.
+    /// Represents a menu item in the folder document list context menu. Numbers here differ from
+    /// FolderMenuItem for the same action: Briefcase is 1 in both, but Delete is 6 here and 5 there.
+    /// Use FolderMenuItemMap to go from one menu to the other, never a cast.
     /// </summary>
     public enum FolderDocumentMenuItem
     {
-        /// <summary>
-        /// Numbers here differ from FolderMenuItem for the same action: Briefcase is 1 in both, but
-        /// Delete is 6 here and 5 there.
-        /// </summary>
         AddDocumentAsReference = 0,
         Briefcase = 1,
         CheckOutDocument = 2,
@@ -39,6 +40,10 @@
         FolderContents = 9,
         FolderContentsKeywords = 10,
         Keywords = 11,
+        /// <summary>
+        /// This and the next two members have the same names in FolderMenuItem. Keep them alike,
+        /// because a menu item name can be taken from the member name.
+        /// </summary>
         KeywordsFolderAndDocs = 12,
         KeywordsFolderAndChild = 13,
         KeywordsFolderChildAndDocs = 14,
@@ -82,7 +87,7 @@
     {
         /// <summary>
         /// These plural names, such as AddDocumentsAsReference and CheckOutDocuments, are distinct
-        /// from the singular members in FolderDocumentMenuItem.
+        /// from the singular members in FolderDocumentMenuItem. FolderMenuItemMap pairs them.
         /// </summary>
         AddDocumentsAsReference = 0,
         Briefcase = 1,
@@ -98,6 +103,9 @@
         FolderContentsFolderChildFoldersAndDocuments = 11,
         FolderContentsKeywords = 12,
         History = 13,
+        /// <summary>
+        /// The scoped keyword items are 25 to 27, at the end, so that the numbers here hold.
+        /// </summary>
         Keywords = 14,
         OpenInNewWindow = 15,
         PlaceHold = 16,
@@ -109,8 +117,69 @@
         ViewSelected = 22,
         SendTo = 23,
         /// <summary>
-        /// CreateFolderPopLink is the highest value here, 24.
+        /// Only the scoped keyword items come after this one; the next free value is 28.
         /// </summary>
-        CreateFolderPopLink = 24
+        CreateFolderPopLink = 24,
+        KeywordsFolderAndDocs = 25,
+        KeywordsFolderAndChild = 26,
+        KeywordsFolderChildAndDocs = 27
+    }
+
+    /// <summary>
+    /// Pairs the items of the folder list context menu with the items of the folder document list
+    /// context menu that have the same meaning.
+    /// </summary>
+    public static class FolderMenuItemMap
+    {
+        /// <summary>
+        /// Both directions read this table, so each item may appear in one entry only.
+        /// </summary>
+        private static readonly Dictionary<FolderMenuItem, FolderDocumentMenuItem> _sharedItems = new Dictionary<FolderMenuItem, FolderDocumentMenuItem>
+        {
+            { FolderMenuItem.AddDocumentsAsReference, FolderDocumentMenuItem.AddDocumentAsReference },
+            { FolderMenuItem.Briefcase, FolderDocumentMenuItem.Briefcase },
+            { FolderMenuItem.CheckOutDocuments, FolderDocumentMenuItem.CheckOutDocument },
+            { FolderMenuItem.ClearSelected, FolderDocumentMenuItem.ClearSelected },
+            { FolderMenuItem.Delete, FolderDocumentMenuItem.Delete },
+            { FolderMenuItem.FolderContents, FolderDocumentMenuItem.FolderContents },
+            { FolderMenuItem.FolderContentsKeywords, FolderDocumentMenuItem.FolderContentsKeywords },
+            { FolderMenuItem.Keywords, FolderDocumentMenuItem.Keywords },
+            { FolderMenuItem.KeywordsFolderAndDocs, FolderDocumentMenuItem.KeywordsFolderAndDocs },
+            { FolderMenuItem.KeywordsFolderAndChild, FolderDocumentMenuItem.KeywordsFolderAndChild },
+            { FolderMenuItem.KeywordsFolderChildAndDocs, FolderDocumentMenuItem.KeywordsFolderChildAndDocs },
+            { FolderMenuItem.OpenInNewWindow, FolderDocumentMenuItem.OpenInNewWindow },
+            { FolderMenuItem.Refresh, FolderDocumentMenuItem.Refresh },
+            { FolderMenuItem.Separator, FolderDocumentMenuItem.Separator },
+            { FolderMenuItem.SendTo, FolderDocumentMenuItem.SendTo },
+            { FolderMenuItem.ViewSelected, FolderDocumentMenuItem.ViewSelected }
+        };
+
+        /// <summary>
+        /// Returns the matching folder document list item, or null if that menu has none.
+        /// </summary>
+        public static FolderDocumentMenuItem? ToFolderDocumentMenuItem(FolderMenuItem item)
+        {
+            FolderDocumentMenuItem match;
+            if (_sharedItems.TryGetValue(item, out match))
+            {
+                return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the matching folder list item, or null if that menu has none.
+        /// </summary>
+        public static FolderMenuItem? ToFolderMenuItem(FolderDocumentMenuItem item)
+        {
+            foreach (KeyValuePair<FolderMenuItem, FolderDocumentMenuItem> pair in _sharedItems)
+            {
+                if (pair.Value == item)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
